The Open Budget export should run through the whole period and leave a trustworthy account at the end. Today every month without records raises its own warning box in the middle of the run, so a long period needs someone clicking. A rerun also deletes the existing CSV before the new content is ready, so a failed conversion or write loses the good file. The error line does not say which of the two files failed.

Wanted: one warning after the run listing all empty months, earlier files kept when their replacement fails, and error lines that name the file and say when the earlier one remains.

The export goes month by month and reacts to each outcome as it meets it. For a month whose result is null or has no entries, it calls the message box helper right inside the loop, with a text that ends in that month. For companies with cost rows it produces two CSV files in two almost identical blocks, and each outcome becomes a line for the dialog at the end. The need is in how those outcomes are handled, not in what is asked of the listing service.

The box inside the loop is the first problem. It is probably modal, as a message box normally is, so the next month is not processed until someone dismisses it. With a period of twelve months and no records in any of them, the present lines raise twelve boxes. With January to March and only February empty, the run stops after January and March waits for a click.

The second problem is the order of work inside each file block. The block checks whether the target exists, deletes it, and only then converts the rows and writes them. The catch turns any exception into a summary line, which is good, but by then the earlier file is already gone. A rerun after a correction is exactly when an earlier file exists, so the failure costs the user something they had before pressing the button.

The third problem is the text of that error line. Both blocks build the same sentence: the period followed by the exception message. If company 001 fails on one file for 03/2024, the line starts with "Error en el periodo 03/2024" whichever file it was. The success and no-data lines do name Cost Data or Cost Data Definition, so only the failure case leaves the user guessing.

For the empty months I collect the period texts in a list during the loop and show one box once the loop is over. I considered turning them into lines of the summary dialog, but each line there carries a company code and an empty month has no company to attach to. Keeping a box also keeps the existing label and icon. With one empty month the text is the same as today; with 02/2024 and 05/2024 it ends in "02/2024, 05/2024".

That box appears before the summary dialog, because today's boxes also come before it. When every month is empty, no line has been recorded, so the dialog stays closed and the user sees only the single warning. When no month is empty, the list has no entries and no warning appears at all.

For the files I prepare the content first, write it to a temporary name beside the target, and only then swap it in. Converting before deleting would be simpler and would cover conversion errors, but it would still leave the user without a file when the disk fills up halfway through the write. Using the same folder keeps the swap on one volume, where it is a rename rather than a copy. If the target exists I use the framework's replace operation, otherwise a plain move.

The replace is not a perfect guarantee: the platform can, in rare cases, fail partway through. So the error line does not assume anything. It checks whether the target is still on disk and only then adds that the earlier file is kept. That sentence matters to the reader, since otherwise a file in the folder after an error could be mistaken for fresh output.

Take company 001 and period 03/2024 with an existing CostData_001_202403.csv, and suppose the conversion throws with message "X.". Under the present lines the file is deleted, the conversion throws, and the line reads "Error en el periodo 03/2024 X." with nothing left on disk. Under the new lines the conversion runs first, the file is never touched, and the line reads "Error en el fichero Cost Data del periodo 03/2024 X. Se conserva el fichero anterior."

If instead a spreadsheet program holds that file open, today the delete throws and the old file happens to survive. In the new flow the temporary file is written, the replace throws, and the temporary is removed. The removal swallows only I/O and permission errors, because a leftover temporary is less important than the original failure message. A leftover from an interrupted run is deleted before writing, so the helper that writes always starts from a clean name.

An empty definition list needs care, because that is not a failure. Today the earlier definition file is deleted and a no-data line is recorded, and a stale definition must not outlive the cost data it described. I keep that: the content function returns null when the list has no entries, and null means delete the target and report no data. The count is read inside the protected call, so a null definition list still ends as an error line, as it does now, only without losing the earlier file.

The two blocks collapse into one private method that returns the text of the summary line, and the caller pairs that text with the company code. Returning text keeps the method free of any assumption about the company code's type. The content arrives as a function because the conversion has to happen inside the try, and because the two row lists need not share a type. File names and the wording of the success and no-data lines stay as they are.

One consequence of deferring the warning is that an exception escaping from the monthly query would now also lose the notice for empty months already passed. The collected summary lines are lost in that situation today as well, so I leave that path alone rather than open dialogs while an exception is on its way up. The folder lookup still throws its own exception when the folder is not valid.

Tests should pin down four things. A failing content function must leave the target's bytes unchanged, leave no temporary behind, and give an error text naming the right file. A successful rerun must replace the old content entirely. An empty definition list must remove the earlier file and give the existing no-data text. A period with two empty months must raise exactly one warning naming both, after the last month is processed. The file cases need only a scratch folder; the warning needs a way to observe the message helper, which still has to be checked.

@@ -4,8 +4,10 @@
  * the output folder through GetRuta. It then walks the period month by month, asking
  * ListadoService for the records of the selected companies and workers with the current flags. For
  * each company that returns cost rows it writes a CostData file and a CostDataDefinition file, and
- * every outcome becomes a line in a ResultadoCalculoDto. The collected lines are then shown in a
- * modal dialog. For the atrasos, liquidación and bonus concepts, the devengado and calculado flags
+ * every outcome becomes a line in a ResultadoCalculoDto. An earlier file is replaced only once its
+ * new content is completely written. After the last month, a single warning names the months
+ * without records, and the collected lines are then shown in a modal dialog.
+ * For the atrasos, liquidación and bonus concepts, the devengado and calculado flags
  * exclude each other: setting either one clears both before the new value is stored.
  */
 using Ralrolio.Core.Application.Helpers;
@@ -24,6 +26,7 @@
 using Ralrolio.Evolution.Laboral.Presentation.WPF.ViewModels.Laboral.Listados.Parciales;
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -262,6 +265,85 @@
             throw new DirectoryNotFoundException(Labels.ErrorRutaInformes);
         }
 
+        /// <summary>
+        /// Produces one CSV file and returns the text of its summary line, whatever the outcome.
+        /// The content is prepared and written under a temporary name in the same folder, and only
+        /// then takes the place of the earlier file, so a failure leaves that file as it was.
+        /// When obtenerContenido returns null there is no data: the earlier file is deleted so
+        /// that no stale content remains for that company and month.
+        /// </summary>
+        private static string GenerarFicheroCsv(string descripcion, DateTime date, string filePath, Func<string> obtenerContenido)
+        {
+            string periodo = date.ToString("MM/yyyy");
+            string temporal = string.Concat(filePath, ".tmp");
+
+            // Any exception becomes an error text instead of propagating, so the other file and
+            // the remaining companies and months are still processed.
+            try
+            {
+                string contenido = obtenerContenido();
+                if (contenido == null)
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+
+                    return string.Concat("No contiene datos ", descripcion, " que mostrar para el periodo ", periodo);
+                }
+
+                // An interrupted run may have left its temporary file behind.
+                if (File.Exists(temporal))
+                {
+                    File.Delete(temporal);
+                }
+
+                FileHelper.WriteAllLines(temporal, contenido);
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporal, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporal, filePath);
+                }
+
+                // The success text records the full path, so the user can find the file from the
+                // dialog.
+                return string.Concat("Fichero generado ", descripcion, " del periodo ", periodo, " en la ruta ", filePath);
+            }
+            catch (Exception ex)
+            {
+                BorrarTemporal(temporal);
+
+                // A file still in place comes from an earlier run, and the user has to know it.
+                string conservado = File.Exists(filePath) ? " Se conserva el fichero anterior." : string.Empty;
+                return string.Concat("Error en el fichero ", descripcion, " del periodo ", periodo, " ", ex.Message, conservado);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed export. A failure here is ignored, because the
+        /// error worth reporting is the one that stopped the export.
+        /// </summary>
+        private static void BorrarTemporal(string temporal)
+        {
+            try
+            {
+                if (File.Exists(temporal))
+                {
+                    File.Delete(temporal);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public override void ExportExcel()
         {
             // Validate comes from the filter base class; when it fails, nothing is queried,
@@ -274,6 +356,9 @@
                 // with the company code, for the final dialog.
                 var resultado = new ResultadoCalculoDto(Labels.Empresa);
                 resultado.Columna02Tamanyo = 580;
+
+                // Months without any record, reported together once the whole period is done.
+                var periodosSinDatos = new List<string>();
 
                 // Walks the range one month at a time from the first day of the start month. Each
                 // pass covers the whole calendar month holding that date, so 01/01 to 31/03 gives
@@ -289,11 +374,11 @@
                         IncluirLiquidacionDevengado, IncluirLiquidacionCalculado,
                         IncluirBonusCalculado, IncluirBonusDevengado);
 
-                    // A month with no records at all gets a warning box naming that month, and the
-                    // loop moves on to the next month. That month adds no summary lines.
+                    // A month with no records at all is only noted here, so the run is not
+                    // interrupted. That month adds no summary lines.
                     if (result == null || result.Count == 0)
                     {
-                        DisplayMessagesHelper.ShowMessageBox(Ralrolio.Evolution.Laboral.Presentation.WPF.Resources.Labels.OpenBudget, string.Concat(Ralrolio.Evolution.Laboral.Presentation.WPF.Resources.Labels.InformeSinDatosParaPeriodo, date.ToString("MM/yyyy")), MessageBoxImage.Exclamation);
+                        periodosSinDatos.Add(date.ToString("MM/yyyy"));
                     }
                     else
                     {
@@ -311,84 +396,32 @@
 
                                 #region CostData
 
-                                #region Hay que comprobar que haya datos
                                 // Both files share the company code and the year-and-month suffix,
                                 // so running the same month again targets the same file names.
                                 string nombre = string.Format("CostData_{0}_{1}.csv", item.CodigoEmpresa, date.ToString("yyyyMM"));
-                                string filePath = Path.Combine(dir, nombre);
-                                // Any exception from the delete, the conversion or the write
-                                // becomes an error line with its message instead of propagating.
-                                // The Definition file and the remaining companies and months are
-                                // still processed.
-                                try
-                                {
-                                    // Deleting first means a rerun replaces the earlier file
-                                    // rather than leaving stale content next to it.
-                                    if (File.Exists(filePath))
-                                    {
-                                        File.Delete(filePath);
-                                    }
-
-                                    if (item.CostDatas.Count > 0)
-                                    {
-                                        string res = FileHelper.ExportToString(item.CostDatas);
-                                        // The success line records the full path, so the user can
-                                        // find the file from the dialog.
-                                        FileHelper.WriteAllLines(filePath, res);
-                                        resultado.AnyadirLinea(new LineaResultadoCalculoDto(item.CodigoEmpresa, string.Concat("Fichero generado Cost Data del periodo ", date.ToString("MM/yyyy"), " en la ruta ", filePath)));
-                                    }
-                                    else
-                                    {
-                                        resultado.AnyadirLinea(new LineaResultadoCalculoDto(item.CodigoEmpresa, string.Concat("No contiene datos Cost Data que mostrar para el periodo ", date.ToString("MM/yyyy"))));
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    //Expor and don't show
-                                    resultado.AnyadirLinea(new LineaResultadoCalculoDto(item.CodigoEmpresa, string.Concat("Error en el periodo ", date.ToString("MM/yyyy"), " ", ex.Message)));
-                                }
-                                #endregion
+                                string textoLinea = GenerarFicheroCsv("Cost Data", date, Path.Combine(dir, nombre),
+                                    () => FileHelper.ExportToString(item.CostDatas));
+                                resultado.AnyadirLinea(new LineaResultadoCalculoDto(item.CodigoEmpresa, textoLinea));
                                 #endregion
 
                                 #region CostDataDefinition
                                 // The definition file is handled separately from the cost-data
                                 // file, so one can be written while the other fails or is skipped.
+                                // An empty definition list yields null, which means no data.
                                 nombre = string.Format("CostDataDefinition_{0}_{1}.csv", item.CodigoEmpresa, date.ToString("yyyyMM"));
-                                filePath = Path.Combine(dir, nombre);
-                                try
-                                {
-                                    if (File.Exists(filePath))
-                                    {
-                                        File.Delete(filePath);
-                                    }
-
-                                    // When the definition list is empty, any earlier file has
-                                    // already been deleted above, so no definition file remains
-                                    // for that company and month; only a no-data line is added.
-                                    if (item.CostDatasDefinition.Count > 0)
-                                    {
-                                        string res = FileHelper.ExportToString(item.CostDatasDefinition);
-                                        FileHelper.WriteAllLines(filePath, res);
-                                        resultado.AnyadirLinea(new LineaResultadoCalculoDto(item.CodigoEmpresa, string.Concat("Fichero generado Cost Data Definition del periodo ", date.ToString("MM/yyyy"), " en la ruta ", filePath)));
-                                    }
-                                    else
-                                    {
-                                        resultado.AnyadirLinea(new LineaResultadoCalculoDto(item.CodigoEmpresa, string.Concat("No contiene datos Cost Data Definition que mostrar para el periodo ", date.ToString("MM/yyyy"))));
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    //Expor and don't show
-                                    resultado.AnyadirLinea(new LineaResultadoCalculoDto(item.CodigoEmpresa, string.Concat("Error en el periodo ", date.ToString("MM/yyyy"), " ", ex.Message)));
-                                }
+                                textoLinea = GenerarFicheroCsv("Cost Data Definition", date, Path.Combine(dir, nombre),
+                                    () => item.CostDatasDefinition.Count > 0 ? FileHelper.ExportToString(item.CostDatasDefinition) : null);
+                                resultado.AnyadirLinea(new LineaResultadoCalculoDto(item.CodigoEmpresa, textoLinea));
                                 #endregion
                             }
                         }
                     }
                 }
 
+                MostrarPeriodosSinDatos(periodosSinDatos);
+
                 // The dialog opens only when at least one line was recorded. If every month came
-                // back empty, the user sees only the per-month warning boxes.
+                // back empty, the user sees only the warning that lists those months.
                 if(resultado.HasLineas())
                 {
                     ResultadoCalculoViewModel listDialog = new ResultadoCalculoViewModel(resultado);
@@ -399,6 +432,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows one warning box naming every month without records, in period order. Nothing is
+        /// shown when all the months returned records.
+        /// </summary>
+        private static void MostrarPeriodosSinDatos(List<string> periodos)
+        {
+            if (periodos.Count == 0)
+            {
+                return;
+            }
+
+            DisplayMessagesHelper.ShowMessageBox(Ralrolio.Evolution.Laboral.Presentation.WPF.Resources.Labels.OpenBudget,
+                string.Concat(Ralrolio.Evolution.Laboral.Presentation.WPF.Resources.Labels.InformeSinDatosParaPeriodo, string.Join(", ", periodos)),
+                MessageBoxImage.Exclamation);
+        }
         #endregion
     }
 }
